When a drone buff cannot produce a working drone, nobody is told why. With no player in the scene it ends silently. A missing buff asset, drone prefab or drone point surfaces as a bare exception out of activation. If drone setup fails partway, a half-prepared drone stays in the scene and the buff still holds it. A drone that starts with no HP ends the buff without a word.

Each case should log a message that names the cause. Activation should not throw for these cases, and a failed one should leave no drone behind and let the buff end normally.

Activate has one failure it expects and several it does not. The expected one is a scene with no Player: it returns, no drone exists, and IsFinished ends the buff on the next check because `_drone == null`. That outcome is sound, but it is silent, so a designer who sees a buff vanish has nothing to go on. The other failures are worse, because they leave Activate as exceptions whose text says nothing about drone buffs.

The first group happens before a drone exists. If `_droneBuffAsset` is null, reading its Prefab throws a null reference. If the asset is there but its Prefab is empty, Object.Instantiate throws a complaint about a null object without saying which asset is at fault. If the player's DronePoint is null, `dronePoint.position` throws. In all three `_drone` stays null, so the buff could end exactly as it does without a player, were it not for the exception escaping into whatever calls Activate.

The second group is the one that really needs care. `_drone` is assigned straight from Object.Instantiate, and only then do Init, the regen setup and the HP setup run. If any of those throws, the field already points at a live object. The drone stands in the scene half prepared, and since the subscription to OnGetDamage comes last, its hits never reach the buff state. IsFinished does not see a null drone, so the buff may linger or fail again when it looks at HP. The controller also asks whether a buff of type DroneBuff is present, so a stuck one probably keeps answering yes.

Take an asset whose Armor is null. Today the drone is instantiated, and if Init tolerates the null, `_droneBuffAsset.Armor.MaxHp` throws at the SetBaseMaxHp call. The exception leaves Activate and the drone stays. With the new code the same exception is caught, the drone is destroyed, the field is cleared, and the log holds a line naming the asset followed by the exception itself with its stack trace. IsFinished is then true at once through `_drone == null`.

Now take an asset with no Prefab. Today the drone point is read first and then Instantiate throws. Under the new code an error says that this asset has no drone prefab, and Activate returns before DronePoint is touched. That order is deliberate: the existing comment speaks of the player's next drone point, which suggests that reading the property may move on to another point. I therefore keep the asset checks ahead of it and read the property exactly once. Holding the player in a local variable also means the scene is searched once, and the object I check is the object I use.

I considered cleaning up and then rethrowing. That would keep the exception visible to the caller, but the file already has a convention for an activation that yields no drone: return, and let IsFinished end the buff. Following it gives every failure the same ending and does not ask the controller to cope with one particular buff throwing. Nothing is hidden, because Debug.LogException still reports the original error. The catch is broad on purpose, since Init, PostInit and the regen logic can fail in ways this class cannot enumerate, and the reaction is the same for all of them.

I also considered checking Armor, Weapons and RegenData one by one up front. I prefer not to: this class does not know which of them a drone can legitimately do without, and a wrong guess would reject an asset that works today. Prefab is different, because nothing can be spawned without it. To put a clear boundary around the risky part, the setup statements move into a SetUpDrone method, in the same order and with the same arguments, and Activate calls it inside the try block.

Clearing the field matters as much as destroying the object. Object.Destroy takes effect only at the end of the frame, so until then `_drone` would still compare as not null and a check in the same frame would treat the broken drone as a real one. DiscardDrone therefore sets `_drone` and `_healthRegenLogic` to null itself. It has no handler to remove, because the subscription is the final statement of the setup. Whether Drone.Init registers the object anywhere that its destruction does not clean up still has to be checked.

One misconfiguration throws nothing. With an Armor.MaxHp of 0, SetBaseMaxHp and RespawnWithMaxHp probably leave the drone at 0 HP, and the buff counts as finished as soon as it is checked. I leave that result alone and add a warning giving the asset and the actual starting HP. With a MaxHp of 100 the drone should start above zero and nothing is logged. Warnings suit this and the missing player, where the code carries on as designed; errors are for broken configuration.

Tests should pin down that a missing player gives a warning and a finished buff, that a missing prefab gives an error without reading DronePoint, and that a setup which throws leaves IsFinished true in the same frame and no drone in the next. A valid asset should still spawn one drone at the drone point, copy its HP into the state after a hit, and log nothing. Since Unity's test runner treats unexpected error logs as failures, the error cases must declare the messages they expect.

@@ -2,6 +2,7 @@
  * A buff that spawns a drone at the player's drone point, attaches a health regen logic to it, and
  * copies the drone's HP into the buff state after each hit. The buff counts as finished once the
  * drone is gone or its HP reaches zero, and Deactivate destroys the drone.
+ * An activation that cannot produce a working drone logs the reason and leaves no drone behind.
  */
 using Game.Scripts.Clone;
 using Game.Scripts.Clone.AI;
@@ -20,6 +21,7 @@
         /// Unity treats a destroyed drone as null, so destroying the drone also finishes the buff.
         /// Example: a hit that leaves the drone at 0 HP ends the buff on the controller's next
         /// check.
+        /// A failed activation leaves no drone, so it ends the buff in the same way.
         /// </summary>
         public override bool IsFinished => _drone == null || TryFinish();
 
@@ -37,15 +39,54 @@
 
             // With no player in the scene no drone is made, and IsFinished ends the buff on the next
             // check.
-            if (Object.FindObjectOfType<Player>() == null)
+            Player player = Object.FindObjectOfType<Player>();
+            if (player == null)
+            {
+                Debug.LogWarning("DroneBuff: there is no Player in the scene, so no drone is spawned.");
                 return;
+            }
+
+            // The asset is checked before the drone point is read, so a broken asset does not use up
+            // one of the player's points.
+            if (_droneBuffAsset == null)
+            {
+                Debug.LogError("DroneBuff: the buff asset is not set, so no drone is spawned.");
+                return;
+            }
+
+            if (_droneBuffAsset.Prefab == null)
+            {
+                Debug.LogError($"DroneBuff: asset '{_droneBuffAsset}' has no drone prefab, so no drone is spawned.");
+                return;
+            }
             
             _healthRegenLogic = new HealthRegenLogic(this);
 
             // The drone appears at the player's next drone point.
-            Transform dronePoint = Object.FindObjectOfType<Player>().DronePoint;
+            Transform dronePoint = player.DronePoint;
+            if (dronePoint == null)
+            {
+                Debug.LogError("DroneBuff: the player has no drone point, so no drone is spawned.");
+                return;
+            }
 
             _drone = Object.Instantiate(_droneBuffAsset.Prefab, dronePoint.position, dronePoint.rotation);
+
+            try
+            {
+                SetUpDrone();
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError($"DroneBuff: setting up the drone from asset '{_droneBuffAsset}' failed, " +
+                               "so the drone is removed.");
+                Debug.LogException(exception);
+                DiscardDrone();
+            }
+        }
+
+        private void SetUpDrone()
+        {
             _drone.Init(CloneTargetType.Clone, _droneBuffAsset.TeleportDestinationType, _droneBuffAsset.Armor,
                 _droneBuffAsset.Weapons, 0);
             _healthRegenLogic.Init(_drone.Data.Health, _drone.Data, _droneBuffAsset.RegenData, this,
@@ -57,7 +98,23 @@
             _drone.Data.Health.SetBaseMaxHp(_droneBuffAsset.Armor.MaxHp);
             _drone.Data.Health.RespawnWithMaxHp();
 
+            // A drone without HP already counts as finished, which usually means a wrong max HP.
+            if (TryFinish())
+                Debug.LogWarning($"DroneBuff: the drone from asset '{_droneBuffAsset}' starts with " +
+                                 $"{_drone.Data.Health.CurrentHp} HP, so the buff ends on the next check.");
+
             _drone.Data.OnGetDamage += OnGetDamage;
+        }
+
+        /// <summary>
+        /// Removes a drone whose setup failed. Destroy only takes effect at the end of the frame, so
+        /// the field is cleared too and IsFinished sees no drone at once.
+        /// </summary>
+        private void DiscardDrone()
+        {
+            Object.Destroy(_drone.gameObject);
+            _drone = null;
+            _healthRegenLogic = null;
         }
 
         private void OnGetDamage(ITargetData data, float damage)
